A volume's status and dates in the SAME consultation should describe what really happened to it. Today, deleting a volume marks it inactive in memory even when the service refuses the request, so the user sees an error while the object already claims to be deleted. Deleting an already inactive volume sends the request again and reports success. A new volume may also carry a modification time slightly later than its creation time. A volume should become inactive only once deletion succeeds, repeated deletion should just tell the user it is already deleted, and both creation dates should be identical.

The deletion method begins by writing Status.INATIVO into the ProntuarioVolume it receives and only then calls EditarProntuarioVolume with that same object serialized. The outcome is examined afterwards, through HasError, and the error branch shows a message and nothing more. Nobody puts the old status back, so the object in memory reports a deletion that the service has just declined.

The cause is that one object plays two parts. It is the payload, which must say inactive because the endpoint is a general edit that takes the whole volume, and it is also the instance the caller holds, which should say inactive only after the fact. As long as both parts are played by the same reference, any failure between the assignment and the reply leaves the caller with a wrong status.

Take a volume whose status is Status.ATIVO and a request that comes back with HasError true. Under the present lines the user reads the error message and the volume ends as Status.INATIVO. Under the new lines the payload still says Status.INATIVO, the same error message appears, and the volume the caller passed still says Status.ATIVO, which is what the user has just been told.

The smallest repair would be to remember the old status and restore it in the error branch. I do not like it, because it covers only the failure that arrives as HasError. If serialization or the call itself throws, control never reaches that branch and the volume stays inactive. It also leaves a window in which the shared object is wrong. Not touching the object until success is known removes both problems at once.

The class already has the right tool for this. The detail view model is given a clone of the entity, obtained with Clone and a cast, precisely so that unsaved changes do not reach the grid row. Deletion needs the same protection, so I build the inactive payload from a copy and let both places obtain it through one small private method. The detail screen gets exactly what it gets now, a clone cast to ProntuarioVolume.

On success the passed volume still has to end up inactive, since a caller may read the status after the call returns. So the success branch sets Status.INATIVO on the received object, and does it before showing the confirmation, so that anything that looks at the volume while the message is open finds the same value it finds today. For a successful deletion of an active volume, the endpoint, the verb, the final status and the message are unchanged.

The second weakness is repeated deletion. The consultation can be asked for all volumes, since the Todos filter exists, and the screen takes its delete permission from a single flag rather than from each row. A user can therefore probably select an inactive volume and delete it again. The present code has no check for that: it assigns the status the volume already has, posts it, and says that the volume was deleted successfully.

That is more than a cosmetic matter, because the whole volume travels in the request. Reposting an old inactive copy can overwrite whatever the service holds for it now, in the name of an operation that had nothing to do. With the new lines, a volume at Status.INATIVO produces an information message saying it is already deleted, and the method returns before any request is built. The caller's object is not modified in that case either.

These two corrections depend on each other. If I added the check for an inactive volume while keeping the early assignment, a failed deletion would leave the object inactive, and a second attempt on the same row would be answered with the claim that it is already deleted, although the service never accepted it. Because the status now moves only after success, a retry after a failure still finds Status.ATIVO and goes out as a real request.

The check compares the volume's status with the same constant the deletion writes, so it recognises precisely the state that deletion produces. Anything else, including a volume with no status filled in, continues to the service as it does now. I prefer that to testing for the active value, which would start refusing volumes whose status is merely unknown. A null entity still fails with a null reference, as it does at the present assignment, so I add no special treatment for it.

The third place is the creation of a new volume. DataHoraCriacao and DataHoraModificacao are each filled from their own reading of DateTime.Now. If the clock advances between the two, say from 10:00:00.000 to 10:00:00.015, the volume is born with a modification 15 milliseconds after its creation. Anything that compares the two dates to find out whether a volume was ever changed would then get the wrong answer. Reading the clock once and using the value twice gives 10:00:00.000 in both.

I deliberately leave the modification date alone during deletion. It is tempting to stamp it, given that deletion is also a change, but the service probably has its own view of that field, and it may set it or compare it when it receives the volume. Sending a different value would be a separate decision, to be taken with the service in view. The copy therefore differs from the received volume only in its status.

One assumption deserves checking: that Clone carries every field the service reads from the serialized volume. The detail screen already works from such a clone and probably saves it, so I expect the copy to be complete. Even a shallow clone is enough here, because the only thing I write on it is its own status. Nested objects such as the patient are only read during serialization, so sharing them with the received volume does no harm.

Tests should pin the deletion from several sides. An active volume with a failing service must keep Status.ATIVO, and a second attempt must reach the service again. With a service that accepts, the posted volume and the passed one must both be inactive. An inactive volume must cause no request at all. For creation, the two dates must be equal, which the present code usually satisfies by luck, so that test guards the rule more than it proves the fault. The message boxes probably need some way to be answered in an automated run.

@@ -64,29 +64,42 @@
             // Only the user id is copied into a fresh Usuario, so the serialized creator carries
             // just that id.
             Usuario usuario = new Usuario() { IdUsuario = base.Sistema.Usuario.IdUsuario };
+
+            // The clock is read only once: two readings may differ and make a volume that was
+            // never edited look as if it had been modified after its creation.
+            DateTime momentoCriacao = DateTime.Now;
+
             return new ProntuarioVolume()
             {
                 Paciente = _paciente,
                 Situacao = ProntuarioVolumeSituacao.Aberto,
                 Status = Status.ATIVO,
                 UsuarioCriacao = usuario,
-                DataHoraCriacao = DateTime.Now,
-                DataHoraModificacao = DateTime.Now
+                DataHoraCriacao = momentoCriacao,
+                DataHoraModificacao = momentoCriacao
             };
         }
 
         /// <summary>
-        /// Método usado para excluir (inativar) uma instância de Volume de Prontuário
+        /// Método usado para excluir (inativar) uma instância de Volume de Prontuário.
+        /// A instância recebida só passa a inativa depois que o serviço confirma a exclusão.
+        /// Um volume que já está inativo não é enviado novamente ao serviço; o usuário é apenas
+        /// informado de que ele já está excluído.
         /// </summary>
         /// <param name="entidade">Instância de Volume de Prontuário a ser removida</param>
         public override void Excluir(ProntuarioVolume entidade)
         {
-            // The status is changed on the passed entity before the request, so it stays inactive
-            // in memory even if the request fails.
-            entidade.Status = Status.INATIVO;
-
-            var solicitarRequest = HttpClientTask.CreateRequest(base.Sistema, "ProntuarioVolume",
-                         "EditarProntuarioVolume", HttpMethod.POST, JSONUtil.Serialize(entidade));
+            // Inactive volumes can be listed too, so the selected one may already be deleted.
+            // Sending it again would only overwrite what the service holds for it.
+            if (EstaExcluido(entidade))
+            {
+                IPMessageBox.Show("O Volume selecionado já está excluído.", IPMessageBoxIcon.Information);
+                return;
+            }
+
+            // The passed entity is not touched here, so it keeps its status if the request fails
+            // and the user can try again.
+            HttpClientRequest solicitarRequest = SolicitarExclusao(entidade);
             if (solicitarRequest.HasError)
             {
                 IPMessageBox.Show("Ocorreu um erro ao excluir o Volumes selecionado. Contate a Equipe de Suporte.",
@@ -94,6 +107,9 @@
             }
             else
             {
+                // The service accepted the deletion, so the entity in memory may now follow it.
+                entidade.Status = Status.INATIVO;
+
                 IPMessageBox.Show("Volume excluído com sucesso.", IPMessageBoxIcon.Information);
             }
 
@@ -153,7 +169,48 @@
         {
             // The detail screen edits a clone, so changes not saved there leave the grid row
             // untouched.
-            return new ProntuarioVolumeDetalheControlViewModel(base.Sistema, entidade.Clone() as ProntuarioVolume);
+            return new ProntuarioVolumeDetalheControlViewModel(base.Sistema, CopiarVolume(entidade));
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Indica se o Volume de Prontuário já está excluído (inativo)
+        /// </summary>
+        /// <param name="volume">Volume de Prontuário a ser verificado</param>
+        /// <returns>true se o volume está inativo; caso contrário, false</returns>
+        private static bool EstaExcluido(ProntuarioVolume volume)
+        {
+            return volume.Status == Status.INATIVO;
+        }
+
+        /// <summary>
+        /// Retorna uma cópia do Volume de Prontuário, para que alterações ainda não confirmadas
+        /// não cheguem à instância original
+        /// </summary>
+        /// <param name="volume">Volume de Prontuário a ser copiado</param>
+        /// <returns>Cópia do Volume de Prontuário</returns>
+        private static ProntuarioVolume CopiarVolume(ProntuarioVolume volume)
+        {
+            return volume.Clone() as ProntuarioVolume;
+        }
+
+        /// <summary>
+        /// Solicita ao serviço a exclusão (inativação) do Volume de Prontuário, sem alterar a
+        /// instância recebida
+        /// </summary>
+        /// <param name="volume">Volume de Prontuário a ser excluído</param>
+        /// <returns>Requisição feita ao serviço, com o erro quando houver</returns>
+        private HttpClientRequest SolicitarExclusao(ProntuarioVolume volume)
+        {
+            // The service receives the whole volume, so the inactive status has to travel in the
+            // payload. It is set on a copy because the deletion is not confirmed yet.
+            ProntuarioVolume volumeInativo = CopiarVolume(volume);
+            volumeInativo.Status = Status.INATIVO;
+
+            return HttpClientTask.CreateRequest(base.Sistema, "ProntuarioVolume",
+                         "EditarProntuarioVolume", HttpMethod.POST, JSONUtil.Serialize(volumeInativo));
         }
         #endregion
     }
